The weather icon of a METAR ignores everything from the first TEMPO or BECMG group onwards. A report such as "… SCT030 12/09 Q1012 TEMPO +TSRA" shows sunny spells, even though a thunderstorm is expected within the next two hours. An airfield map that is meant to warn pilots should be able to show that. Callers should be able to ask for the trend to be taken into account, so that the worst of the observed and the expected weather decides the icon. Remarks must still never be read. Callers that do not ask must get exactly today's icon.

ParseMetar takes the last non-empty line of the stored text and finds the DDHHMMZ group to get the observation time. It then passes every group after the station and time groups to Icon. Icon walks these groups with a TakeWhile that stops at "RMK", "TEMPO" or "BECMG". Each group that matches the weather pattern, and is not a vicinity report, produces an icon, and the most severe one is kept. Each cloud group raises the cover from Sunny to SunnySpells or Overcast. If there is no weather, the cover decides.

The gap is the treatment of TEMPO and BECMG. They are the METAR trend, the change expected shortly after the observation. Stopping there is a sensible default, because the icon describes the observation. But for an airfield display a coming thunderstorm or snow shower is often the most important thing to show. Today there is no way to ask for it, because the TakeWhile throws the trend away together with the remarks.

Take "EGLL 011220Z 24010KT 9999 SCT030 12/09 Q1012 TEMPO +TSRA". Under the present lines the groups read are 24010KT, 9999, SCT030, 12/09 and Q1012, and the loop stops at TEMPO. There is no weather, SCT030 gives SunnySpells, and the icon is SunnySpells. What I want is an opt-in under which the same report goes on past TEMPO. There, +TSRA matches with intensity "+", descriptor "TS" and phenomena "RA". WeatherIcon returns Thunderstorm for descriptor TS, and since no weather was seen before, the icon becomes Thunderstorm.

I give ParseMetar an optional parameter, includeTrend, defaulting to false, and pass it on to Icon. One caller in the program calls ParseMetar(rawMetar) and indexes an image table with the icon. With the default that call compiles unchanged and gets the same icon as today. The optional parameter does change the method's signature, so anything compiled against the old one must be rebuilt. That is probably fine because the caller is built in the same solution. A separate method name would duplicate ParseMetar for the sake of one flag, and a second overload is no clearer than a default value here.

Inside Icon the change is small: the stop condition becomes "not RMK, and either trends are wanted or this group is not a trend marker". With the flag off this is exactly the old condition, because it stops at RMK, TEMPO and BECMG as before. With the flag on, only RMK stops the walk. Remarks stay unread in both cases, which matters because they hold free text and codes like "RERA" that must not be mistaken for current weather.

To keep the condition readable I pull the two trend words into a string array and add a small IsTrendMarker helper over it, using the Linq Contains the file can already reach. I give "RMK" a named constant so that both markers read alike. The TakeWhile previously spelled all three words inline. Now that they play different roles, naming them makes that difference visible. Icon's parameter type becomes plain IEnumerable<string> with a new System.Collections.Generic import, instead of the fully qualified name written inline.

Once the walk goes past the markers, the trend groups pass through the very same matching as the observed ones. I do not give the trend its own aggregation. I considered letting BECMG replace the observed state, since it describes what conditions become, while TEMPO only adds to it. But the icon is a single picture, and the point of the option is to warn. "The worst of what is there and what is expected" is what a pilot glancing at the map needs. It also reuses Severity as it stands, so an expected Thunderstorm (7) beats observed LightRain (2). Clouds behave the same way: the cover only ever rises, so "TEMPO BKN008" after an observed FEW020 gives Overcast.

The marker words themselves are harmless when they reach the patterns. "TEMPO" and "BECMG" do not match the weather pattern, since neither "TE" nor "BE" is a phenomenon code, and they do not match the cloud pattern. Time groups inside a trend, such as "FM1300", "TL1400" or "AT1200", match neither pattern either. "NOSIG" matches nothing and so adds nothing, which is right, because it means no change. "NSW", which announces the end of significant weather, matches nothing too. Its three letters cannot be split into two-letter phenomena. So with the flag set, "-RA BKN012 … BECMG NSW" still shows LightRain rather than the clouds. The same holds for "NSC" ending the clouds. I state this in the doc comment, because under the worst-of rule a trend can only make the icon worse, never better.

Vicinity reports in the trend stay excluded exactly as in the observed part, because the check on group 1 being "VC" runs for every group. Something like "VCSH" does not match the weather pattern at all, since "SH" is a descriptor and a phenomenon is required after it. A trend with a descriptor and phenomenon, such as "-SHRA", matches as intensity "-", descriptor "SH", phenomena "RA" and gives LightRain. That is what WeatherIcon already does for the same group in the observed part.

The comments need updating so they stay true. The class summary now says that the trend weather is read only on request. ParseMetar's summary explains what includeTrend does to the icon. Icon's summary says that remarks are never read, that the trend counts only with the flag, and that it cannot lighten the picture. The time handling, the null results for empty or timeless reports, and the Skip(2) over station and time stay untouched.

A test should pin down four things. Without the flag, the thunderstorm report above gives SunnySpells, exactly as now. With the flag, it gives Thunderstorm. With the flag, a BECMG OVC group after FEW raises the cover to Overcast, and "BECMG NSW" after "-RA" leaves LightRain. A weather group placed after RMK, such as "RMK +TSRA", is ignored whether or not the flag is set. A report whose trend holds only NOSIG should give the same icon both ways.

Nothing else in the file depends on the stop condition. WeatherIcon, Severity and the regular expressions are reused as they are, so the change stays confined to the option itself, its plumbing through ParseMetar into Icon, and the helper that tells a trend marker apart.

@@ -1,5 +1,6 @@
 using PRITEDEX.Freedom.Domain;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Reads the observation time and the weather of a METAR, e.g. "EGLL 011220Z 24010KT 9999
-    /// -RA BKN012 12/09 Q1012".
+    /// -RA BKN012 12/09 Q1012". The weather of its trend, e.g. "TEMPO +TSRA", is read on request.
     /// </summary>
     public static class MetarTafParser
     {
@@ -16,10 +17,22 @@
         private static readonly Regex s_cloud = new Regex(@"^(FEW|SCT|BKN|OVC|VV)\d{3}");
 
         /// <summary>
+        /// The groups that open a trend: the change expected shortly after the observation.
+        /// </summary>
+        private static readonly string[] s_trendMarkers = { "TEMPO", "BECMG" };
+
+        /// <summary>
+        /// The group that opens the remarks, which are never read.
+        /// </summary>
+        private const string RemarksMarker = "RMK";
+
+        /// <summary>
         /// The METAR of the text (its last line: the first line of a stored report is the time it
-        /// was fetched), or null when it has no observation time.
+        /// was fetched), or null when it has no observation time. Its icon shows the observed
+        /// weather; with includeTrend, the worst of that and of the weather its TEMPO and BECMG
+        /// trends expect, so that e.g. a coming thunderstorm already shows.
         /// </summary>
-        public static Metar ParseMetar(string rawMetar)
+        public static Metar ParseMetar(string rawMetar, bool includeTrend = false)
         {
             var report = rawMetar.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0);
             if (report == null)
@@ -36,7 +49,7 @@
             return new Metar
             {
                 ValidFrom = ObservationTime(int.Parse(time.Groups[1].Value), int.Parse(time.Groups[2].Value), int.Parse(time.Groups[3].Value)),
-                Icon = Icon(report.Split(' ').Skip(2))
+                Icon = Icon(report.Split(' ').Skip(2), includeTrend)
             };
         }
 
@@ -56,13 +69,16 @@
         }
 
         /// <summary>
-        /// The worst weather reported decides; without any, the cloud cover.
+        /// The worst weather reported decides; without any, the cloud cover. Remarks are never
+        /// read, and the trend only when includeTrend is set: its weather and clouds then count
+        /// as if observed, so the worst of both shows. A trend that ends the weather ("NSW") or
+        /// the clouds ("NSC") lightens nothing.
         /// </summary>
-        private static WeatherIconType Icon(System.Collections.Generic.IEnumerable<string> groups)
+        private static WeatherIconType Icon(IEnumerable<string> groups, bool includeTrend)
         {
             WeatherIconType? weather = null;
             WeatherIconType clouds = WeatherIconType.Sunny;
-            foreach (var group in groups.TakeWhile(g => g != "RMK" && g != "TEMPO" && g != "BECMG"))
+            foreach (var group in groups.TakeWhile(g => g != RemarksMarker && (includeTrend || !IsTrendMarker(g))))
             {
                 var weatherMatch = s_weather.Match(group);
                 if (weatherMatch.Success && weatherMatch.Groups[1].Value != "VC")
@@ -85,6 +101,14 @@
                 }
             }
             return weather ?? clouds;
+        }
+
+        /// <summary>
+        /// Whether a group opens a trend.
+        /// </summary>
+        private static bool IsTrendMarker(string group)
+        {
+            return s_trendMarkers.Contains(group);
         }
 
         private static WeatherIconType WeatherIcon(string intensity, string descriptor, string phenomena)
